When more than one copy of the localisation library is loaded, only one of them gets the load guard. If this mod has its own copy, that is the only one guarded. Any other copy, for example one bundled by another mod, can still throw out of its loader. If this mod has no copy, one copy is picked by name and the rest are ignored. The current warning even admits the guard may then be on the wrong one. Every loaded copy should be guarded, each one reported in the log. A copy that cannot be patched should not stop the others from being guarded.

Right now `Install` resolves exactly one type. It asks this mod's own assembly for `LocalizationManager.Localizer`, and only if that comes back null does it fall back to `AccessTools.TypeByName`. From whichever single type it gets, it looks up `LoadLocalization(Localization, string)`, attaches the `SwallowAndTakeOver` finalizer, and logs the finalizer count. The code already knows this is fragile. Its warning says that if a second copy is loaded as well, the guard is on the wrong one. That is the gap I want to close.

The cause is the shape of the lookup. Other mods probably embed the same library, so several assemblies can each hold a type with the identical full name, each with its own `LoadLocalization`. A Harmony finalizer only covers the one method it is attached to. Even in the good case, where our own copy is found first, a failing load in a copy shipped by another mod propagates exactly as it would without the guard. When our own copy is absent, `TypeByName` returns just one match, so every other copy is unguarded.

I will replace the single lookup with a search over every loaded assembly. This mod's assembly is asked first, so its copy heads the list and keeps the existing info line. Then `AppDomain.CurrentDomain.GetAssemblies()` is walked, skipping our own assembly and dynamic assemblies, and `GetType(TargetType, false)` is called on each. Each call is wrapped in its own try, because a half-broken assembly from another mod can still throw while types are resolved, even with `throwOnError` false. One such assembly must not abort the whole search. I am dropping `AccessTools.TypeByName` rather than calling it in a loop, because it returns only the first hit, and the full-name lookup per assembly is exactly what finding every copy needs.

Patching also becomes a loop. One `Harmony` instance under the existing separate id and one `HarmonyMethod` for the finalizer are shared by all copies. Each copy gets its own `AccessTools.Method` lookup with the same parameter types as today, and its own try around `harmony.Patch`. If patching one copy throws, a warning naming that copy's assembly is logged and the loop moves on. Today such an exception falls into the outer catch and leaves nothing guarded. The outer catch stays as the last resort for anything unexpected outside the loop.

The log changes in two visible ways, both driven by this task. The old warning, saying the library is not in this mod's assembly and guarding a copy elsewhere instead, becomes one warning per foreign copy saying it is guarded as well. The per-method line now also names the assembly, as "guarding Localizer.LoadLocalization in <assembly> (n finalizer(s) attached)". Without the assembly name, two copies would print indistinguishable lines. The finalizer count is still read per method through `Harmony.GetPatchInfo`, so it still includes other mods' finalizers on that particular copy.

The "loader was not found to guard" message keeps its exact text. It is now printed only when no copy yielded the method at all. I track this with a flag set when a lookup succeeds, not with the number of successful patches. That way a copy that was found but failed to patch gets its own warning, not a misleading "not found". One ordering detail changes. The `Harmony` instance is now created before we know whether anything will be patched, whereas the old code returned earlier. Constructing it does not patch anything, so this is harmless.

The finalizer is unchanged. With several copies guarded, it can run once per failing copy. Each run calls `LocalizationFallback.Needed()`, which the existing comment says waits when the game's localisation is missing and does nothing once finished, so repeated calls are probably safe. Only the first failure is logged, via `_reported`, shared across copies. A limitation remains. An assembly loaded after `Install` runs is not seen. Handling that would need an assembly-load hook, which is a separate job.

Two examples. Suppose this mod embeds the library and another mod's assembly, called A here, embeds it too. Today only our copy is patched, two info lines are printed, and an exception from A's `LoadLocalization` still reaches the game. With the new lines, both copies are patched. The log shows the "inside this mod" line, a warning that the copy in A is guarded as well, and two "guarding ... in ..." lines. A failure in A is swallowed and the embedded English is supplied. Now suppose this mod has no copy and assemblies A and B both do. Today `TypeByName` picks one and the other is unguarded. Afterwards both are patched, with two warnings and two guarding lines.

A test should load two assemblies that each define the type with a throwing `LoadLocalization`. It should check that both methods carry the finalizer, and that calling either one does not throw. It should also check that an assembly whose `GetType` throws does not stop the other copy from being patched, and that the not-found line appears only when no copy exists. Callers are unaffected: `AutomaticFuelPlugin` still calls `LibraryLoadGuard.Install()` with no arguments, and it still never throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -9,7 +10,7 @@
 namespace AutomaticFuel
 {
     /// <summary>
-    /// Stops a failing load in the localisation library's loader from propagating: a finalizer swallows the
+    /// Stops a failing load in every loaded copy of the localisation library's loader from propagating: a finalizer swallows the
     /// exception and the mod's embedded English is registered instead.
     /// </summary>
     internal static class LibraryLoadGuard
@@ -19,50 +20,80 @@
         private const string TargetMethod = "LoadLocalization";
         private static bool _reported;
 
-        /// <summary>Attaches the guarding finalizer to the library's loader.</summary>
+        /// <summary>Attaches the guarding finalizer to the loader of every loaded copy of the library.</summary>
         internal static void Install()
         {
             try
             {
-                // The false means a missing type returns null instead of throwing. This mod's own
-                // assembly is searched first.
-                Type type = Assembly.GetExecutingAssembly().GetType(TargetType, false);
-                if (type == null)
+                // This mod's own copy comes first; other mods may bundle their own copies, and any copy
+                // left unguarded can still fail and throw, so every one of them is guarded.
+                Assembly own = Assembly.GetExecutingAssembly();
+                List<Type> types = FindLoaderTypes(own);
+                foreach (Type type in types)
                 {
-                    // A differently-built copy may place the class elsewhere: find it by name.
-                    type = AccessTools.TypeByName(TargetType);
-                    if (type != null)
-                        AutomaticFuelPlugin.AutomaticFuelLogger.LogWarning("[AutomaticFuel] the localisation library is not in this mod's own assembly; guarding the copy in " +
-                            type.Assembly.GetName().Name + " instead. If a second copy is loaded as well, the guard is on the wrong one.");
-                }
-                else
-                {
-                    AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] guarding the localisation library's copy inside this mod.");
-                }
-
-                MethodInfo original = type == null ? null
-                    : AccessTools.Method(type, TargetMethod, new Type[] { typeof(Localization), typeof(string) });
-                if (original == null)
-                {
-                    // Nothing to guard.
-                    AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] the localisation library's loader was not found to guard; if it fails, its error will still appear in the log.");
-                    return;
+                    if (type.Assembly == own)
+                        AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] guarding the localisation library's copy inside this mod.");
+                    else
+                        AutomaticFuelPlugin.AutomaticFuelLogger.LogWarning("[AutomaticFuel] a copy of the localisation library is loaded from " +
+                            type.Assembly.GetName().Name + "; guarding it as well.");
                 }
 
                 // A separate Harmony id keeps these patches apart from the mod's other patches.
                 Harmony harmony = new Harmony("IxriNor.AutomaticFuel.localisation-guard");
-                harmony.Patch(original, finalizer: new HarmonyMethod(AccessTools.Method(typeof(LibraryLoadGuard), nameof(SwallowAndTakeOver))));
+                HarmonyMethod finalizer = new HarmonyMethod(AccessTools.Method(typeof(LibraryLoadGuard), nameof(SwallowAndTakeOver)));
+                bool found = false;
+                foreach (Type type in types)
+                {
+                    MethodInfo original = AccessTools.Method(type, TargetMethod, new Type[] { typeof(Localization), typeof(string) });
+                    if (original == null)
+                        continue;
+                    found = true;
+                    try
+                    {
+                        harmony.Patch(original, finalizer: finalizer);
+                    }
+                    catch (Exception e)
+                    {
+                        // One copy that cannot be patched must not leave the others unguarded.
+                        AutomaticFuelPlugin.AutomaticFuelLogger.LogWarning("[AutomaticFuel] could not guard the copy in " + type.Assembly.GetName().Name + ": " + e.Message);
+                        continue;
+                    }
 
-                // Counts every finalizer on the method, including any added by other mods.
-                int finalizers = Harmony.GetPatchInfo(original)?.Finalizers?.Count ?? 0;
-                AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] guarding " + (original.DeclaringType?.Name ?? "") + "." + original.Name +
-                    " (" + finalizers + " finalizer(s) attached).");
+                    // Counts every finalizer on the method, including any added by other mods.
+                    int finalizers = Harmony.GetPatchInfo(original)?.Finalizers?.Count ?? 0;
+                    AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] guarding " + (original.DeclaringType?.Name ?? "") + "." + original.Name +
+                        " in " + type.Assembly.GetName().Name + " (" + finalizers + " finalizer(s) attached).");
+                }
+
+                if (!found)
+                {
+                    // Nothing to guard.
+                    AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] the localisation library's loader was not found to guard; if it fails, its error will still appear in the log.");
+                }
             }
             catch (Exception e)
             {
                 // If even this cannot be made to work, the game simply behaves as it did before this existed.
                 AutomaticFuelPlugin.AutomaticFuelLogger.LogWarning("[AutomaticFuel] could not guard the localisation library's load: " + e.Message);
             }
+        }
+
+        /// <summary>Every loaded copy of the library's loader class, this mod's own first.</summary>
+        private static List<Type> FindLoaderTypes(Assembly own)
+        {
+            List<Type> types = new List<Type>();
+            // The false means a missing type returns null instead of throwing.
+            Type mine = own.GetType(TargetType, false);
+            if (mine != null) types.Add(mine);
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == own || assembly.IsDynamic) continue;
+                Type type;
+                try { type = assembly.GetType(TargetType, false); }
+                catch (Exception) { continue; }   // an assembly that cannot be inspected is skipped
+                if (type != null) types.Add(type);
+            }
+            return types;
         }
 
         /// <summary>
